The attacker's race test stops as soon as the first missile is away. It sees the slot's filled effect go dark, but nothing presses the button again, so a slot that only looks empty and keeps firing would pass. The press on the slot before any pickup is checked only for a missing missile and an unlit effect, not for the run's attack count. We want the tests to pin down that one pickup gives exactly one attack, and that pressing an empty slot, before or after firing, counts for nothing. Existing checks must all stay.

The attacker test equips the ability, restarts, starts a race, presses the empty slot, fills it from the pickup and fires once. Its last checks are that a missile exists and is active, that the filled effect is off and that `RunInfo.attacksUsed` is 1. All of that describes the first shot. The filled effect is only what the player sees, though. Whether the charge behind it is really spent is never asked, because the button is not pressed again after the shot.

Suppose firing switched the effect off but left the charge in place. Under the present lines the run ends with a live missile, a dark effect and a count of 1, so the test passes. With a further press that same fault takes the count to 2, and a check for 1 fails. That further press is the main thing I want, since one pickup, one missile is the rule a player would notice being broken.

The press on the empty slot has a smaller gap. Today it is followed by a check that no `DashMissile` is found and that the filled effect is off. If such a press counted an attack without launching anything, both checks would still pass at that point. With a counter that simply adds up, the value would be 1 there and 2 at the end, so the final check would fail, but far from the press that caused it. Asserting 0 straight after the empty press puts the failure where the fault is.

I could append the second press to the existing test, but that test already covers the equip slot, the restart, the pickup and the shot, and its name says as much. A separate test whose name states the second-press rule gives a clearer failure. The cost is that it needs the same long route into the race: instantiating the `FE_AbilitySlot`, setting the attacker, clicking the equip button, restarting and playing the first node. Copying that would leave two versions to keep in step.

So the route moves into a private method, `RaceWithTheAttackerEquipped`, which returns the race panel's `ActiveIndicator` transform. Both tests need that object to find the filled effect and the button. The steps keep their order, and the comment about the choice being kept over a restart goes with them, as it explains why `Restart` is there. In the existing test the indicator now has to be fetched before the rider, because the call that returns it is also the one that starts the race; `GameManager.Instance.mPlayer` is still read only afterwards. I leave the method non-static, since `StartGame`, `Restart` and `OpenFirstNode` are probably inherited and may be instance members.

For counting shots I rely on `attacksUsed` and not on looking for a second missile. `FindObjectOfType` gives back one object, so while the first missile is still flying it cannot tell one from two. The count can: it should read 0 once the slot is filled, 1 after the first press and still 1 after the second. The check at 0 with the slot filled also shows that picking the missile up is not itself counted as an attack.

The second press comes one frame after the first, with another single frame after it. Keeping that window short matters, because a longer run could carry the rider into another pickup that would rightly refill the slot and muddy the result. Checking that the filled effect is still off after the second press guards that assumption too: if something did refill the slot, the test would say so.

One thing rests on code elsewhere. Two tests now each fire a missile and both expect the count to begin at 0, so the count has to be cleared between tests or at the start of a race. That is probably so already, as a fresh race should not inherit the last one's tally, and the new checks at 0 would expose it if it were not. No existing assertion is dropped or loosened.

@@ -11,6 +11,20 @@
 		act();
 		F_Event.RemoveEventListener(eventName, count);
 		return sent;
+	}
+
+	// The attacker is equipped in its slot, as the equip screen's slot does it; the choice is
+	// kept, and the race after a restart builds it. Returns the race screen's indicator for it.
+	private Transform RaceWithTheAttackerEquipped()
+	{
+		StartGame();
+		FE_AbilitySlot slot = Object.Instantiate(Resources.Load<FE_AbilitySlot>("FE_AbilitySlot"));
+		slot.ability = ClassAbilityData.ATTACKER;
+		StandInLoop.RunFrame();
+		slot.transform.Find("equipButton").GetComponent<F_Button>().Click();
+		Restart();
+		OpenFirstNode(false).transform.Find("playButton").GetComponent<F_Button>().Click();
+		return F_StateManager.self.StateList["Panel_Race"].transform.Find("ActiveIndicator");
 	}
 
 	[Fact]
@@ -32,17 +46,8 @@
 	[Fact]
 	public void TheAttackerEquippedInItsSlotIsFilledByTheMissilePickupAndFiresFromTheRaceScreensButton()
 	{
-		// The attacker is equipped in its slot, as the equip screen's slot does it; the choice is
-		// kept, and the race after a restart builds it.
-		StartGame();
-		FE_AbilitySlot slot = Object.Instantiate(Resources.Load<FE_AbilitySlot>("FE_AbilitySlot"));
-		slot.ability = ClassAbilityData.ATTACKER;
-		StandInLoop.RunFrame();
-		slot.transform.Find("equipButton").GetComponent<F_Button>().Click();
-		Restart();
-		OpenFirstNode(false).transform.Find("playButton").GetComponent<F_Button>().Click();
+		Transform indicator = RaceWithTheAttackerEquipped();
 		Transform rider = GameManager.Instance.mPlayer.transform;
-		Transform indicator = F_StateManager.self.StateList["Panel_Race"].transform.Find("ActiveIndicator");
 		GameObject filled = indicator.Find("filledEffect").gameObject;
 		F_Button button = indicator.Find("button").GetComponent<F_Button>();
 
@@ -51,6 +56,7 @@
 		button.Click();
 		StandInLoop.RunFrame();
 		Assert.Null(Object.FindObjectOfType<DashMissile>());
+		Assert.Equal(0, RunInfo.attacksUsed);
 		Assert.False(filled.activeSelf);
 
 		// The ramp tile's missile pickup, at 500, fills it.
@@ -65,4 +71,25 @@
 		Assert.False(filled.activeSelf);
 		Assert.Equal(1, RunInfo.attacksUsed);
 	}
+
+	[Fact]
+	public void OneMissilePickupIsOneAttackAndASecondPressFiresNothing()
+	{
+		Transform indicator = RaceWithTheAttackerEquipped();
+		GameObject filled = indicator.Find("filledEffect").gameObject;
+		F_Button button = indicator.Find("button").GetComponent<F_Button>();
+
+		// Picking the missile up is not yet an attack; firing it is.
+		Assert.True(StandInLoop.RunUntil(() => filled.activeSelf, 400));
+		Assert.Equal(0, RunInfo.attacksUsed);
+		button.Click();
+		StandInLoop.RunFrame();
+		Assert.Equal(1, RunInfo.attacksUsed);
+
+		// The slot is spent, not just dark.
+		button.Click();
+		StandInLoop.RunFrame();
+		Assert.False(filled.activeSelf);
+		Assert.Equal(1, RunInfo.attacksUsed);
+	}
 }
